The text dialog throws away edits without any warning. If someone changes the text and then presses Cancel, hits Escape or clicks the close box, the dialog just closes and the work is lost. Nothing in the window shows that the text differs from what was opened either. The dialog should mark its title while the text is modified. It should also ask for confirmation before closing without OK when there are unsaved changes, and stay open if the user declines. Accepting with OK and system-initiated closes should behave exactly as they do today.

The dialog is mostly layout. Its real behaviour sits in a few members: GetText, IsEdited, SetReadOnly and the FormClosing handler. FormClosing sets isEdited to true only when DialogResult is OK and the current hash of richTextBox1.Text differs from textHash. In every other case it sets isEdited to false and lets the form close. The editing caller in the main form relies on this. It shows the dialog and copies GetText back into its own box only when ShowDialog returns OK and IsEdited is true.

The gap is on the other side of that condition. Three paths reach FormClosing with a DialogResult other than OK: btn_Cancel, which is also the form's CancelButton so Escape triggers it, and the window's close box. On all three the handler records false and returns, so the form closes. A user who spent time editing a long text and pressed Escape out of habit loses everything without any prompt. While editing, nothing on screen says the text has diverged from the original, so the user has no cue that something would be lost.

The handler already has what is needed to detect this. It compares richTextBox1.Text.GetHashCode() against textHash. I pull that comparison into a small private HasChanges method so that the closing logic and the new title indicator use the same definition of "changed". I could store the original string and compare it directly, which would remove the small chance of a hash collision hiding an edit. But textHash is probably set by the constructor in the other half of this partial class. Two separate notions of "modified" would risk the title star and the returned IsEdited disagreeing. So I keep the hash as the single source of truth.

For the confirmation, FormClosing first computes changed once. If DialogResult is not OK and the text has changed, it shows a Yes/No MessageBox owned by the dialog, with No as the default button, so a stray Enter keeps the text. If the answer is anything but Yes, the handler sets e.Cancel and returns before touching isEdited. The form stays open with the text intact. For a modal dialog the framework probably resets DialogResult to None when closing is cancelled, so the Cancel button and Escape keep working on the next attempt. That still needs checking in practice.

The prompt should not fire on every close, so I look at e.CloseReason. When Windows is shutting down, when the task manager ends the process, or when the application calls Exit, a modal question would block or be ignored. In those cases the handler skips the prompt and falls through to the old assignment, which yields false because DialogResult is not OK. Every other reason, including the button-driven close of a modal dialog, goes through the prompt.

The OK path does not change. With DialogResult OK the guard is false, no prompt appears, and isEdited becomes changed. That is the same expression as before, now read from a local. The editing caller still gets the edited text back exactly as it does now. After a confirmed discard isEdited is false, which matches the old result for Cancel.

For the indicator, I append " *" to the window title while HasChanges is true and restore the plain title when it is false. That way, typing a character and deleting it again clears the mark. The base title is "テキスト" from InitializeComponent, but the constructor may replace it. So I capture this.Text into a new baseTitle field in a Load handler rather than hard-coding the string.

Where the TextChanged subscription goes matters. The constructor fills richTextBox1 with the caller's text and probably sets textHash somewhere around that point. If the handler were attached in InitializeComponent, it could run before textHash is set and stamp a false star on a dialog nobody has touched. Attaching it in the Load handler, which runs only after construction finishes, avoids that. At that point the text and the hash already agree, so the title starts out clean. The Load event itself is wired in InitializeComponent next to the existing FormClosing wiring, following the file's explicit `new ...EventHandler(...)` style. EventHandler and EventArgs come from System, so that import joins the existing ones.

Read-only use needs no special handling. The file-viewing caller calls SetReadOnly after construction. A read-only RichTextBox cannot be changed by the user, so HasChanges stays false, no star appears and no prompt is ever shown. The Cancel button there closes immediately as before.

Two examples, assuming textHash matches the text as shown on load. First, a user opens "abc", types "d" and presses Escape. Today FormClosing sees DialogResult Cancel, sets isEdited to false, and the form closes with "abcd" discarded. With the new code the title already reads "テキスト *" after the keystroke. Escape brings up "変更された文字列を破棄して閉じますか?". Answering No leaves the dialog open showing "abcd", and answering Yes closes it with isEdited false. Second, the same user presses OK instead. Before and after, no prompt appears, isEdited is true, and the caller receives "abcd".

The comment at the top of the file describes the dialog as showing text and reporting whether it was accepted with changes. It needs a clause about the discard confirmation and the title mark. The inline comment in FormClosing says Cancel or the close box yields false. That remains true, but it needs the added point that a declined confirmation keeps the form open.

A test should pin down four things. Opening and closing without edits never prompts. Any of Cancel, Escape or the close box after an edit prompts, and declining keeps the form open with its text. OK after an edit never prompts and still reports IsEdited true. Closing for WindowsShutDown or ApplicationExitCall skips the prompt. It is also worth checking that the title gains and loses the star as text is typed and reverted, and that a read-only dialog never shows it.

@@ -1,12 +1,19 @@
 /*
  * Dialog that shows text, optionally read-only, and reports after closing whether it was accepted
- * with changed text.
+ * with changed text. While the text is modified the title is marked, and closing without OK asks
+ * before discarding the changes.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 public sealed partial class TextViewerForm : Form
 {
+	/// <summary>
+	/// 変更マークを付ける前のタイトルです。
+	/// </summary>
+	private string baseTitle;
+
 	/// <summary>
 	/// 表示中の文字列を返します。
 	/// </summary>
@@ -24,6 +31,14 @@
 	}
 
 	/// <summary>
+	/// 表示中の文字列が開いたときから変更されているかどうかを返します。
+	/// </summary>
+	private bool HasChanges()
+	{
+		return this.richTextBox1.Text.GetHashCode() != this.textHash;
+	}
+
+	/// <summary>
 	/// 文字列を読み取り専用で表示します。
 	/// </summary>
 	public void SetReadOnly()
@@ -32,11 +47,41 @@
 		this.richTextBox1.ForeColor = SystemColors.GrayText;
 	}
 
+	private void TextViewerForm_Load(object sender, EventArgs e)
+	{
+		// 構築時の文字列設定で変更マークが付かないよう、表示直前から変更を追跡します。
+		this.baseTitle = this.Text;
+		this.richTextBox1.TextChanged += new System.EventHandler(this.richTextBox1_TextChanged);
+	}
+
+	private void richTextBox1_TextChanged(object sender, EventArgs e)
+	{
+		this.Text = this.HasChanges() ? this.baseTitle + " *" : this.baseTitle;
+	}
+
 	private void TextViewerForm_FormClosing(object sender, FormClosingEventArgs e)
 	{
+		bool changed = this.HasChanges();
+		// Closing without OK while the text is changed asks first; system-initiated closes are not
+		// interrupted.
+		if (this.DialogResult != DialogResult.OK && changed
+			&& e.CloseReason != CloseReason.WindowsShutDown
+			&& e.CloseReason != CloseReason.TaskManagerClosing
+			&& e.CloseReason != CloseReason.ApplicationExitCall)
+		{
+			DialogResult answer = MessageBox.Show(this, "変更された文字列を破棄して閉じますか?", this.baseTitle,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+			{
+				// Declined: the form stays open with its text.
+				e.Cancel = true;
+				return;
+			}
+		}
+
 		// True only for OK with text whose hash differs from textHash; Cancel or the close box
 		// yields false.
-		this.isEdited = this.DialogResult == DialogResult.OK && this.richTextBox1.Text.GetHashCode() != this.textHash;
+		this.isEdited = this.DialogResult == DialogResult.OK && changed;
 	}
 
 	private void InitializeComponent()
@@ -109,6 +154,7 @@
 		this.ShowInTaskbar = false;
 		this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 		this.Text = "テキスト";
+		this.Load += new System.EventHandler(this.TextViewerForm_Load);
 		this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.TextViewerForm_FormClosing);
 		this.tableLayoutPanel1.ResumeLayout(false);
 		this.ResumeLayout(false);
